Undo in the 2048 game is a one-way step. Once `Revert` runs, the board it takes off is gone, so a player who undoes by mistake cannot get it back. Repeating the same swipe draws fresh numbers and may give a different board. We want a redo that restores undone moves exactly, one at a time and newest undo first, and callers should be able to tell how many are waiting. Making a new move or loading a game should discard them. Existing undo behaviour and the saved JSON must stay as they are.

`Revert` does very little today. If `scenes` holds more than one entry, it calls `RemoveAt` on the last index, and nothing keeps a reference to the `Scene` that was there. From the point of view of `Game`, the undone board no longer exists, so a mistaken undo is final.

Playing the same move again is no substitute. A move drops its queued numbers onto random empty cells, as the header comment says, and then calls `scene.AddNext(RefTable.GetNextRegenNumber())` to fill the queue again. The new tile can therefore land in another cell, and the number queued after it can differ. The player may have undone a lucky board and cannot rebuild it by hand. Only the original `Scene` object still carries the exact tiles, score and queue.

That points to the simplest solution, which is to keep the object that `Revert` takes off. I give `Game` a second collection, `undone`, and let `Revert` push `LastScene` onto it before shortening `scenes`. `Redo` pops the newest entry, adds it to the end of `scenes` and returns it. A `Stack<Scene>` fits because the scene undone last must always come back first, and `System.Collections.Generic` already provides it.

I also consider leaving the undone entries in `scenes` and moving a cursor back and forth. `LastScene` and `SceneCount` both read the end of the list directly, and saving probably walks the whole list, so each of them would have to respect the cursor. A single missed place would show or save the wrong board. With a separate stack, `scenes` keeps its present meaning and its readers need no change. Recording only the direction and running the move again is ruled out by the random placement.

Take a game whose `scenes` hold the boards A, B and C, oldest first. Under the present lines, `Revert(true)` leaves A and B, `SceneCount` falls from 3 to 2, and C cannot be reached through the game any more. Under the new lines, the same call gives the same two boards and the same count of 2, but `RedoCount` is now 1. `Redo()` then returns C, `SceneCount` is 3 again, and `RedoCount` is 0. C is the same object as before, so nothing about it is drawn again.

The second example is the one that can go wrong. Starting from A, B and C, the player undoes to B and then makes a different move, which produces D. If C were still waiting, `Redo` would put C on top of D, although C was made from B and never followed D. The score and the tiles would jump to a board from another line of play. For that reason a move that registers clears `undone` just before `scenes.Add(scene)`. The history becomes A, B, D, `RedoCount` is 0, and `Redo` returns null. The puzzle screen also fetches scenes by id for its animation, and C and D probably share an id, which is one more reason never to hold both.

The clearing sits at the registration point and not at the start of the method on purpose. A swipe that moves nothing should not cost the player the redo, because the board they would redo from has not changed. The puzzle screen already checks `IsMovable` before it asks for a move, so this case is probably rare there, but the rule should hold for any caller.

Trimming needs a short check. After a move, `scenes` drops its oldest entry once its count passes `MaxKeptScenes`. `Redo` does not repeat that test, because it can only put back scenes that `Revert` took off, and every registered move empties the stack. The list can therefore grow back to the length it had before the undos and no further. Trimming inside `Redo` would actually be harmful: a loaded history is not trimmed, so a redo could drop an old scene that the matching undo had left alone.

`CloneFromJson` replaces the history in place by assigning `scenes = loaded`. Anything undone in the earlier game has no connection to the loaded boards, so the stack must be cleared there as well. The game manager calls it on a freshly constructed `Game`, where the stack is empty anyway. The method can be called on a game in progress too, and then a leftover scene would put a foreign board on top of the loaded one.

I leave the saved text alone. Storing the undone scenes would need another key beside `"scenes"`, and existing saves and their readers depend on that format. The consequence is that the redo entries are lost after saving and loading, which seems acceptable for a convenience of this kind. The comment on `ToString` says so, so that nobody takes it for an oversight.

Callers have some bookkeeping of their own. The puzzle screen subtracts `LastScene.Gained_Satiety` when it undoes, so a redo button has to add the same amount back. That is why `Redo` returns the restored `Scene` and not just a bool: the caller gets the gains from the returned object. `Revert` keeps its signature, its unused flag and its rule that the first scene stays. When only one scene is left it does nothing, and in particular it pushes nothing, so `RedoCount` cannot rise from an undo that had no effect.

Tests should pin down that undoing two moves and redoing twice returns the same two scene objects in their original order, with `TotalScore` and `SceneCount` back at their earlier values. They should also check that `Redo` on a fresh game returns null and leaves `SceneCount` at 1, and that `Revert` on a single scene leaves `RedoCount` at 0. Further cases are a successful move after an undo, which must empty the redo, and a blocked move, which must not. Last, loading into a game that has undone scenes must bring `RedoCount` to 0.

@@ -2,9 +2,10 @@
  * Keeps a 2048 game as a history of board scenes and makes each move by cloning the newest scene,
  * sliding its tiles line by line, adding cat and collection score bonuses, then dropping the
  * queued next numbers onto random empty cells. TryMoveAndGetNextRegen_Register appends the new
- * scene and trims the oldest, while Revert removes the newest one. Every path leaves at least one
- * scene, so LastScene always has one to return. ToString and CloneFromJson carry the whole history
- * through one JSON object with a "scenes" list.
+ * scene and trims the oldest, while Revert sets the newest one aside and Redo puts it back exactly
+ * as it was. A move that registers and a load both discard the scenes set aside. Every path leaves
+ * at least one scene, so LastScene always has one to return. ToString and CloneFromJson carry the
+ * whole history, without the scenes set aside, through one JSON object with a "scenes" list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// keep at least one entry here.
         /// </summary>
         List<Scene> scenes = new List<Scene>();
+
+        /// <summary>
+        /// Scenes taken off by Revert, with the one undone last on top. They continue the history
+        /// in scenes, so whatever gives that history another continuation (a move that registers,
+        /// a load) has to clear them.
+        /// </summary>
+        Stack<Scene> undone = new Stack<Scene>();
 
         /// <summary>
         /// One entry per cat that added a positive bonus to one merge, placed at the merge's cell.
@@ -68,6 +76,14 @@
 
         public int SceneCount {
             get { return scenes.Count; }
+        }
+
+        /// <summary>
+        /// How many undone moves Redo can still bring back. A move that registers and
+        /// CloneFromJson set it to 0.
+        /// </summary>
+        public int RedoCount {
+            get { return undone.Count; }
         }
 
         public long TotalScore {
@@ -183,6 +199,10 @@
             scene.ClearNext();
             scene.AddNext(RefTable.GetNextRegenNumber());
 
+            // The undone scenes followed the board this move started from. The new scene takes
+            // their place, so none of them may come back on top of it. A move that changes nothing
+            // returns earlier and keeps them.
+            undone.Clear();
             scenes.Add(scene);
             // Drops the oldest scene once the history passes MaxKeptScenes.
             if (scenes.Count > MaxKeptScenes)
@@ -192,15 +212,35 @@
             return result;
         }
 
-        /// <summary>Undo: drops the last scene (the first one always stays). The only caller passes true; the flag changes nothing here.</summary>
+        /// <summary>
+        /// Undo: takes the last scene off the history (the first one always stays) and keeps it for
+        /// Redo. The only caller passes true; the flag changes nothing here.
+        /// </summary>
         public void Revert(bool undoOne) {
-            if (scenes.Count > 1)
-                scenes.RemoveAt(scenes.Count - 1);
+            if (scenes.Count <= 1)
+                return;
+            undone.Push(LastScene);
+            scenes.RemoveAt(scenes.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes back the newest Revert: the scene it took off becomes the current board again, with
+        /// the same tiles, score and queued numbers. Returns that scene, so the caller can apply its
+        /// gains (Gained_Satiety, for example) again, or null when there is nothing to redo.
+        /// </summary>
+        public Scene Redo() {
+            if (undone.Count == 0)
+                return null;
+            Scene scene = undone.Pop();
+            // No trimming here: the history only grows back to the length it had before the undo.
+            scenes.Add(scene);
+            return scene;
         }
 
         /// <summary>
         /// Each scene's own JSON text is parsed back into objects, so the output nests scene
-        /// objects inside {"scenes": [...]} instead of quoted strings.
+        /// objects inside {"scenes": [...]} instead of quoted strings. Undone scenes are not
+        /// written, so Redo has nothing to bring back after a load.
         /// </summary>
         public override string ToString() {
             List<object> list = new List<object>();
@@ -257,6 +297,8 @@
                 loaded.Add(new Scene(0));
             // The history is replaced in place and this is returned, so the call can be chained.
             // The loaded scenes are not trimmed here.
+            // Scenes undone in the replaced game do not belong to the loaded one.
+            undone.Clear();
             scenes = loaded;
             return this;
         }
